The link annotation code in `makePDFObjects` is harder to follow than what it does. Some branches cannot change the result, several locals are just second names for another value, a colour array never holds a colour, and the flag that chooses between a URI action and a launch action is called `useCID`, which says nothing about that choice. Please simplify the method so that each decision in it is a real one and is named for what it decides. The generated annotation, its entries and the order of the objects in `objs` must stay exactly as they are.

The method builds a link annotation and, when a text run supplies a target, a border and an action. Reading it, I keep meeting choices that are not choices. After `useCID = textRun.IsRemoteSource()`, both sides of the `if (useCID)` assign `textRun.GetUrl()` to `target`. A reader has to compare the two sides to learn that the remote flag has no influence on the target text. One assignment after the flag is read says the same thing directly.

The `isLinked` block is similar. The variable is set to false and tested on the next line, so the assignment that would put 1 into all three elements of `RGB` never runs. `RGB` is therefore always the three zeros that `new int[3]` gives it, and its only use is the border entry. The name is misleading too, because in PDF a `Border` array holds two corner radii and a width, not a colour. I want the zeros created where the border is built, under the name `border`, with a short comment saying what they mean. The four explicit zero assignments to `bboxArea` can go for the same reason, since a new float array already starts at zero.

Two more locals are pure aliases. `fileName` is `target` under another name, and nothing reassigns either between the copy and its use in the file specification. `actionAlias` refers to the same `PdfDictionary2` object as `action`, with the same declared type, so calling `addEntry` through `action` picks the same overload and changes the same dictionary. Using the real names makes it clear that the launch branch fills in the dictionary the annotation later refers to.

The flag itself deserves a better name. `useCID` comes from `IsRemoteSource()` and selects between a URI action and a launch action, so I will call it `isRemote`. It is a local variable, so the rename cannot reach any caller. Its starting value of true stays. If the source is not a `TextRun`, or `KeepTextObjects()` returns false, `target` is still the empty string, so the flag is never consulted.

Both branches also finish by adding the same kind of entry for `action` to `objs`, and that can be done once after them. Order is the thing to watch here. In the launch case the `fileSpec` entry has to come first, and it does, because it is still added inside its branch. The `action` entry must also still be created before the `PdfIndirectRef` to it, since building an entry may influence object numbering. I have not confirmed that, so I keep the sequence rather than rely on it being harmless.

Take a text run that keeps its text objects, returns false from `IsRemoteSource()` and has "manual.pdf" as its URL. Today `target` and `fileName` are both "manual.pdf", the border is three zeros, and `objs` receives the file specification, the action and then the annotation. With the simpler code the file specification takes "manual.pdf" straight from `target`, and the same three entries arrive in the same order. If the flag is true and the URL is "guide.html", both versions build a URI action with that text and add two entries, the action and then the annotation. An empty URL skips the border and the action in both versions.

I considered going further and moving each action into its own helper method. The URI branch is only two `addEntry` calls once the shared step is taken out, and the launch branch needs `rc` and `objs` as well as the dictionary. Helpers would mostly pass parameters around, so I prefer to keep the two branches side by side where they can be compared.

A test should pin the output rather than the structure. It should cover a remote target, a local target and an empty one, checking the number and order of entries in `objs`, the order of keys in the action dictionary, and the three zeros in the border. In the local case it should also check that the action refers to the file specification. The launch dictionary gets its `AnnotationFlags` entry before `Style`, and I keep that order so the written dictionary does not change if entries are emitted in the order they were added.

@@ -15,12 +15,7 @@
 	override public void  makePDFObjects(PdfWriter rc, VisitableList objs)
 	{
 		this.addEntry(PdfNames.Subtype, (PdfValue) PdfNames.Link);
-		int[] RGB = new int[3];
 		float[] bboxArea = new float[4];
-		bboxArea[0] = 0;
-		bboxArea[1] = 0;
-		bboxArea[2] = 0;
-		bboxArea[3] = 0;
 		VisitableList sourceWords = GetSourceWords();
         bool first;
         float s_left, s_right, s_top, s_bottom;
@@ -59,7 +54,7 @@
 		this.addEntry(PdfNames.Rect, (PdfValue) bboxEntry);
 		 FormattingObject source = this.getSource();
 		System.String target = "";
-		bool useCID = true;
+		bool isRemote = true;
 		if (source != null)
 		{
 			if (source is  TextRun)
@@ -67,49 +62,35 @@
 				 TextRun textRun = (TextRun) source;
 				if (textRun.KeepTextObjects())
 				{
-					useCID = textRun.IsRemoteSource();
-					if (useCID)
-					{
-						target = textRun.GetUrl();
-					}
-					else
-					{
-						target = textRun.GetUrl();
-					}
+					isRemote = textRun.IsRemoteSource();
+					target = textRun.GetUrl();
 				}
-			}
-			System.String fileName = target;
-			bool isLinked = false;
-			if (isLinked)
-			{
-				RGB[0] = RGB[1] = RGB[2] = 1;
 			}
 			// An empty target leaves out the border and the action, so the annotation holds only
 			// its subtype and rectangle.
 			if (target != null && target.Length > 0)
 			{
-				 PdfIntArray borderColor = new  PdfIntArray(RGB);
-				this.addEntry(PdfNames.Border, (PdfValue) borderColor);
+				// Three zeros: no corner radii and a border width of zero.
+				 PdfIntArray border = new  PdfIntArray(new int[3]);
+				this.addEntry(PdfNames.Border, (PdfValue) border);
 				 PdfDictionary2 action = new  PdfDictionary2(rc.GetVersion());
 				// Either a URI action holding the target text is built, or a launch action that
 				// refers to a file specification dictionary added to objs just before it.
-				if (useCID)
+				if (isRemote)
 				{
 					action.addEntry(PdfNames.Style, (PdfValue) PdfNames.Uri);
 					action.addEntry(PdfNames.Uri, (PdfValue) PdfObjectFactory.CreateTextObject(target, rc.GetRenderer(), action));
-					objs.Add(new  PdfObjectEntry(rc, action));
 				}
 				else
 				{
                     PdfDictionary2 fileSpec = new PdfDictionary2(rc.GetVersion());
 					fileSpec.addEntry(PdfNames.Type, (PdfValue) PdfNames.Filespec);
-					fileSpec.addEntry(PdfNames.AnnotationFlags, (PdfValue) new  PdfString(fileSpec, fileName));
+					fileSpec.addEntry(PdfNames.AnnotationFlags, (PdfValue) new  PdfString(fileSpec, target));
 					objs.Add(new  PdfObjectEntry(rc, fileSpec));
-                    PdfDictionary2 actionAlias = action;
-					actionAlias.addEntry(PdfNames.AnnotationFlags, new  PdfIndirectRef(fileSpec));
-					actionAlias.addEntry(PdfNames.Style, (PdfValue) PdfNames.Launch);
-					objs.Add(new  PdfObjectEntry(rc, action));
+					action.addEntry(PdfNames.AnnotationFlags, new  PdfIndirectRef(fileSpec));
+					action.addEntry(PdfNames.Style, (PdfValue) PdfNames.Launch);
 				}
+				objs.Add(new  PdfObjectEntry(rc, action));
 				this.addEntry(PdfNames.ActionEntry, new  PdfIndirectRef(action));
 			}
 			objs.Add(new  PdfObjectEntry(rc, this));
